The code that keeps a wall's joins information spells the stored field names "Ver" and "WallEnds" separately in reading, writing and schema creation, so a typo in one of them compiles and only fails at run time. The long dictionary type is repeated in the same way, and reading hides its real work two conditions deep. Each stored field name and the dictionary type should be spelled in one place, and the reading method should show its "nothing kept" cases first. Walls that already carry stored data must read back exactly as they do now, and callers must notice no difference.

This class stores two fields on a wall: a double called "Ver" and a string called "WallEnds" that holds XML. Three methods have to agree on those names. GetWallJoinInformation passes them to entity.Get, SetWallJoinInformation passes them to entity.Set, and CreateSchema passes them to AddSimpleField. Each method has its own string literals, and only the header comment says that they must match.

The compiler cannot help with that agreement. If someone types "Wallends" in the entity.Get call, the file still builds, and Revit rejects the name only when a wall with a stored entity is read. With one private constant per field, a misspelled identifier becomes a compile error, and all three methods use the same value by construction. The values stay "Ver" and "WallEnds", because they belong to the format already saved in models. I put a comment beside the constants saying so, since a named constant otherwise invites a casual rename of its value.

The dictionary type has a similar problem. SerializableDictionary<WallEndType, WallEndInformation> stands twice on the deserializing line, once in typeof and once after as, and a third time where a null dictionary is replaced before writing. The type given to typeof and the type after as must be the same: if they drift apart, the as gives null without any error, and the wall seems to have an empty wallEnds property. That line is also so long that this is hard to check by eye.

A using alias, WallEndsByType, solves this without creating a new type. Deriving a class from the dictionary would also give a short name, but it could change the XML root element and would not match the type of the wallEnds property, so it is a poor choice for stored data. An alias is only another name for the same closed generic type, so the serializer receives the same Type object as today. I place it inside the namespace block, where the short type names resolve through the file's existing using directives. Next to the other directives at the top it would need fully qualified names.

The reading method is the other awkward part. The rebuilding of WallEnds sits inside if (schema != null) and then inside if (entity.IsValid()), while the only return null stands at the very end, far from the conditions that lead to it. I turn both conditions around, so each absent case returns null at once and the successful case runs at the method's base indentation. The comment about an invalid entity then sits directly above the return it explains. I keep both checks: the schema lookup's name suggests that it already looks for valid entities, but the method should not have to depend on that.

The last step becomes an object initializer on new WallEnds(wall). An initializer runs the constructor first and then the assignments in written order, so Ver is still set before wallEnds, and an exception from DeserializeXml still leaves the method as it does now. WallEnds already has settable Ver and wallEnds members, because the present code assigns them on the info local.

Two inputs show that the results hold. For a wall where no schema is found, the present code skips the outer block and reaches the final return null, while the new code returns null from the first check. For a wall whose entity holds Ver 2.0 and the XML of a dictionary with one End entry, both forms return a WallEnds built for that wall, with Ver equal to 2.0 and a dictionary containing that one entry. A wall whose entity is invalid gives null in both, now through the second check.

Writing needs only the constants and the alias. A null wallEnds is still replaced by an empty dictionary, so the field always holds a serialized dictionary. UnitTypeId.General stays in both the Get and the Set call, and CreateSchema keeps SpecTypeId.Number for the double field. The header comment should now say that the names are shared constants, while keeping its warning about the field types and about walls stored earlier.

The public members keep their names and signatures, so the code that reads a wall's ends, changes them and writes them back needs no adjustment. Tests should pin down that a wall without an entity gives null and that a dictionary written to a wall comes back with its entries. The most useful extra check is one that looks up the fields by the literal names "Ver" and "WallEnds" in the created schema, because a round trip alone would still pass if a constant's value changed.

@@ -2,8 +2,9 @@
  * Reads and writes a wall's WallEnds through one entity with two fields, the number "Ver" and the
  * XML text "WallEnds". Reading finds the schema by name and rebuilds WallEnds from both fields;
  * writing builds a new entity and sets it on the wall, creating the schema from SchemaGuid when it
- * isn't yet available. Both methods must use the same field names and types; a changed name stops
- * walls stored earlier from being read.
+ * isn't yet available. The field names are constants shared by reading, writing and schema
+ * creation, and the field types must agree in all three; a changed name stops walls stored earlier
+ * from being read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
 namespace LanmeNo.Revit.Extentions.BID.WallJoins
 {
+    // The dictionary that is kept as XML text; reading and writing must use the same type.
+    using WallEndsByType = SerializableDictionary<WallEndType, WallEndInformation>;
+
     /// <summary>
     /// Keeps a wall's joins information (WallEnds: what was done at each of its ends) in an
     /// extensible-storage entity on the wall, the ends as XML text, as WallSplitPersistance does
@@ -25,24 +29,32 @@
         public const string SchemaName = "tools4Revit_WallJoinsSchema";
         public static string SchemaGuid = "7C2E1E4B-5D0A-4F3B-9A61-2B8D7E3F41C6";
 
+        // The field names are part of the stored format, so their values must not change.
+        private const string VerFieldName = "Ver";
+        private const string WallEndsFieldName = "WallEnds";
+
         /// <summary>The wall's joins information, or null when none was kept on it.</summary>
         public static WallEnds GetWallJoinInformation(Wall wall)
         {
             Schema schema = SchemaUtils.GetSchemaByNameAndValidEntityByElements(SchemaName, new List<Element> { wall });
-            if (schema != null)
+            if (schema == null)
             {
-                Entity entity = wall.GetEntity(schema);
-                // An invalid entity means the wall carries no entity of this schema, which is
-                // reported as null.
-                if (entity.IsValid())
-                {
-                    WallEnds info = new WallEnds(wall);
-                    info.Ver = entity.Get<double>("Ver", UnitTypeId.General);
-                    info.wallEnds = Serializer.DeserializeXml(entity.Get<string>("WallEnds"), typeof(SerializableDictionary<WallEndType, WallEndInformation>), true) as SerializableDictionary<WallEndType, WallEndInformation>;
-                    return info;
-                }
+                return null;
             }
-            return null;
+
+            Entity entity = wall.GetEntity(schema);
+            // An invalid entity means the wall carries no entity of this schema, which is
+            // reported as null.
+            if (!entity.IsValid())
+            {
+                return null;
+            }
+
+            return new WallEnds(wall)
+            {
+                Ver = entity.Get<double>(VerFieldName, UnitTypeId.General),
+                wallEnds = Serializer.DeserializeXml(entity.Get<string>(WallEndsFieldName), typeof(WallEndsByType), true) as WallEndsByType
+            };
         }
 
         public static void SetWallJoinInformation(Wall wall, WallEnds information)
@@ -51,10 +63,10 @@
             // here.
             Schema schema = Schema.Lookup(new Guid(SchemaGuid)) ?? CreateSchema();
             Entity entity = new Entity(schema);
-            entity.Set("Ver", information.Ver, UnitTypeId.General);
+            entity.Set(VerFieldName, information.Ver, UnitTypeId.General);
             // A null dictionary is written as an empty one, so the field always holds a serialized
             // dictionary.
-            entity.Set("WallEnds", Serializer.SerializeXml(information.wallEnds ?? new SerializableDictionary<WallEndType, WallEndInformation>()));
+            entity.Set(WallEndsFieldName, Serializer.SerializeXml(information.wallEnds ?? new WallEndsByType()));
             // Revit allows SetEntity only inside an open transaction, so the caller must have one
             // open.
             wall.SetEntity(entity);
@@ -68,8 +80,8 @@
             schemaBuilder.SetVendorId("AGAC");
             // A double field needs a spec; Number pairs with the UnitTypeId.General used to get
             // and set Ver.
-            schemaBuilder.AddSimpleField("Ver", typeof(double)).SetSpec(SpecTypeId.Number);
-            schemaBuilder.AddSimpleField("WallEnds", typeof(string));
+            schemaBuilder.AddSimpleField(VerFieldName, typeof(double)).SetSpec(SpecTypeId.Number);
+            schemaBuilder.AddSimpleField(WallEndsFieldName, typeof(string));
             schemaBuilder.SetSchemaName(SchemaName);
             return schemaBuilder.Finish();
         }
